While the info overlay is open on another section, an animated arrow on the switch button signals a new group message. Pressing the button still only steps to the next section, so it can take several presses to reach the message. While that signal is on and the player has a group, one press should go directly to group chat. Otherwise the button should step as it does today.

OnSwitchSectionClick plays the button sound and then calls Next on the active section, whatever the button is signalling. Next clears its own _showing flag and passes the call to _next, so a press moves one node along the ring, or further when that node is disabled and has no disable action. The arrow on that same button is driven by the "animate" bool of switchButton, which is probably set when a group message arrives while another section is on screen. So the button invites a press because of a group message, and the press then ignores the reason for the invitation.

The click handler is the right place to decide, because only the meaning of a press changes. I considered moving to group chat as soon as a message arrives, but that would pull players away from whatever they are reading. Looping over Next until group chat comes up would run the show action of every section on the way, for no benefit. A direct move needs one new operation on Section. GetActive follows the _showing flags starting from groupChat, so the old marker has to be cleared before another node is shown. Otherwise two nodes are marked and GetActive may return the wrong one. JumpTo therefore clears the flag on the active section and then calls Show on the target, leaving any handling of disabled sections to Show, just as Next does.

The awkward case is a player who leaves the group while the arrow is still running. If the bool alone decided, each press would aim at a group chat that probably cannot be shown, and the player could land on the same fallback section every time with no way onward. That is why the check also requires Models.user.hasGroup. Without a group, the press steps through the ring as before, even if the arrow is still animating. I also rely on showing the group channel to stop the arrow, so that the following press steps normally. I believe the channel switch already does this, but it should be confirmed.

Take language chat as the active section, with hasGroup true and "animate" true. Today the press calls Next on language chat and shows whatever follows it, which I expect to be global chat, with group chat still further round the ring. With the change, language chat loses its marker and group chat is shown on the first press. With "animate" false and the same active section, both versions call Next and end up in the same place.

A test should pin four things: a pending message with a group leads to group chat from each other section; exactly one section is marked afterwards; a second press moves on from group chat; and a running arrow without a group still steps through the ring. The handler keeps its name and signature, so a button bound to it in the scene needs no rewiring. GameController only holds the overlay as a field of this type, which is unaffected.

@@ -112,12 +112,22 @@
             }
 
             /// <summary>
-            /// Used by the switch button: leaves this section and shows the next one, so disabled
-            /// sections are skipped exactly as in Show.
+            /// Used by the switch button while no group message is pending: leaves this section and
+            /// shows the next one, so disabled sections are skipped exactly as in Show.
             /// </summary>
             public void Next(InfoOverlay io) {
                 _showing = false;
                 _next.Show(io);
+            }
+
+            /// <summary>
+            /// Shows this section from anywhere in the ring. The marker is taken off the active
+            /// section first, so that only one node stays marked; a disabled target is handled
+            /// exactly as in Show.
+            /// </summary>
+            public void JumpTo(InfoOverlay io) {
+                GetActive()._showing = false;
+                Show(io);
             }
             
             public static Section GetActive() {
@@ -233,9 +243,25 @@
             SwitchToChannel(Chat.Channel.global);
         }
 
+        /// <summary>
+        /// While the arrow on the switch button announces a group message, a press goes straight to
+        /// the group chat; otherwise it steps to the next section of the ring.
+        /// </summary>
         public void OnSwitchSectionClick() {
             scene.audio.Sound.BUTTON.Play();
-            Section.GetActive().Next(this);
+            if (IsGroupMessagePending()) {
+                Section.groupChat.JumpTo(this);
+            } else {
+                Section.GetActive().Next(this);
+            }
+        }
+
+        /// <summary>
+        /// The arrow may still be animating after the user has left the group. Group chat cannot be
+        /// shown then, so the arrow only counts while there is a group.
+        /// </summary>
+        private bool IsGroupMessagePending() {
+            return Models.user.hasGroup && switchButton.GetBool("animate");
         }
 
         public void OnToggleClick() {
